Reacting to a single button is clumsy with a message box event today. To run code only when the user picks Yes, or only on Cancel, a caller has to write one callback that compares the MessageBoxResult by hand. Each further call to set the callback replaces the one before, so the Yes case and the No case cannot be wired up separately in the fluent chain. It should be possible to attach an action to one particular result, and to several results on the same event, without losing the callback already set.

The extension class gives IMessageBoxEvent a small fluent builder. Initialize sets Identifier and Message, and optionally the callback. WithCaption, WithButtons and WithIcon fill in the rest, and WithCallback stores an Action<MessageBoxResult>. Publish hands the finished event to an IMessageBus. The reply comes back through that single callback, and the comment in Publish says so.

The awkward part is the callback. There is exactly one slot, Callback, and both Initialize and WithCallback assign it outright. A caller who asks with MessageBoxButton.YesNoCancel and wants to save on Yes and discard on No must write one lambda that branches on the result. Calling WithCallback twice, once for each case, silently keeps only the second handler. The builder style invites that mistake, because every other With method simply adds a setting.

What I want is a way to say "when the result is Yes, do this" and to repeat that for other results on the same event. The natural shape is a general method that takes a MessageBoxResult and a plain Action, plus a few short forms for the results a message box most often returns: OK, Cancel, Yes and No. Plain Action fits here, because the handler already knows which result it is for and has no use for the parameter.

The core decision is how the new handler relates to the callback already stored. I read the current Callback, keep it in a local, and install a new Action<MessageBoxResult>. That action first calls the previous callback, if there is one, and then runs the new action when the incoming result equals the chosen one. Chaining this way keeps everything the caller set earlier. That includes a general callback passed to Initialize or WithCallback, and other single-result handlers added before. This relies on Callback being readable as well as writable on the interface. That is probably the case, since it is exposed as a property, but it still has to be checked.

There are alternatives. One is to keep a per-event dictionary from result to action and dispatch from a single installed callback. That needs somewhere to store the dictionary. IMessageBoxEvent is defined elsewhere, and I do not want to widen the interface or its implementations for a convenience feature. A static side table keyed by event would leak and would misbehave with a shared instance. The closure chain needs no new state beyond the delegate itself and stays entirely inside this extension class.

Another option is to make WithCallback itself combine delegates instead of replacing them. That would change what existing callers get today. Someone who calls WithCallback to swap out a handler would suddenly have both run. WithCallback therefore keeps replacing, and I state that in its summary. It now says that handlers attached for single results earlier in the chain are discarded too, because they live inside the delegate being overwritten.

Ordering follows from this design. The earlier callback always runs first, then the new handler if its result matches. With several handlers for the same result, they run in the order they were attached. I will call the previous callback for every result, not only for the matching one, so a general callback still sees all outcomes.

Null handling needs some thought. The two-argument Initialize installs an empty lambda, so Callback is never null after it. The four-argument Initialize stores a null callback as it is, and the comment there already says this differs from the shorter overload. WithCallback can also store null. The chained callback therefore checks previous for null before calling it, which makes attaching a handler safe after any of those paths. I extend both Initialize comments to mention this, so a reader of either overload knows single-result handlers can follow. A null action is a caller error that would otherwise only surface later, inside the bus's callback, far from the cause. So the general method throws ArgumentNullException for "action" at once, matching the style of the existing guards. It also checks messageBoxEvent the same way every other method here does. The short forms simply delegate to the general method, and that method does both checks. Because extension methods can be invoked on null, the check still runs there.

Take an example with the present code. A caller writes Initialize("save", "Save changes?") and then WithButtons(MessageBoxButton.YesNo). The callback is the empty lambda. To act on Yes, they must follow with WithCallback(r => { if (r == MessageBoxResult.Yes) Save(); else if (r == MessageBoxResult.No) Discard(); }). If they instead call WithCallback(r => Save()) and then WithCallback(r => Discard()), a Yes reply runs Discard, because only the second delegate survives.

With the change, the same caller chains the Yes short form with Save and the No short form with Discard. When the bus reports MessageBoxResult.Yes, the stored callback walks back through the chain. The empty lambda from Initialize runs, the Yes check matches and Save runs, and the No check does not match. A reply of MessageBoxResult.No runs only Discard. A reply of MessageBoxResult.Cancel, which a YesNo box would not normally produce, runs only the empty lambda and does nothing.

One more interaction concerns NewMessageBoxEvent. Its comment already warns that the export's creation policy may hand back a shared object that carries earlier settings. Chaining makes that warning sharper. Handlers attached to a shared instance would pile up across uses, unless something resets the callback. Both Initialize overloads assign Callback outright, so calling Initialize first, as the builder is meant to be used, clears the chain. I add that to the comment, so the rule is to initialize before attaching per-result handlers. In the same spirit, I extend the comment in Publish to say that the reply reaches the chained per-result handlers through the callback as well.

Nothing else has to move. No existing signature or behaviour changes. Initialize, WithCallback and Publish assign and publish exactly as before, and only comments around them change. The new methods need Action and MessageBoxResult, and System and System.Windows are already imported.

A test should cover these points. Two handlers for different results on one event each fire only for their own result. Two handlers for the same result both fire, in the order attached. A general callback set before them still receives every result. Attaching a handler after the four-argument Initialize with a null callback works without a NullReferenceException. A null action throws ArgumentNullException naming "action". A later WithCallback or Initialize drops the chained handlers, so replacement stays the behaviour of those two methods.

@@ -23,6 +23,7 @@
                 throw new ArgumentNullException("messageBoxEvent");
             }
             // An empty callback is set so the callback is never null after this call.
+            // Handlers for single results can be chained onto it afterwards with OnResult and its short forms.
             return Initialize(messageBoxEvent, id, message, (r) => { });
         }
 
@@ -43,6 +44,7 @@
             messageBoxEvent.Identifier = id;
             messageBoxEvent.Message = message;
             // A null callback passed here is stored as it is, unlike the shorter overload.
+            // Handlers for single results added later still work, as they skip a null callback.
             messageBoxEvent.Callback = callback;
             return messageBoxEvent;
         }
@@ -97,6 +99,7 @@
 
         /// <summary>
         /// Extension method for IMessageBoxEvent to set the callback action to be called when done.
+        /// This replaces any callback set before, including handlers added with OnResult or its short forms.
         /// </summary>
         /// <param name="messageBoxEvent">The IMessageBoxEvent to set the callback on.</param>
         /// <param name="callback">The Callback to set.</param>
@@ -112,6 +115,84 @@
         }
 
         /// <summary>
+        /// Extension method for IMessageBoxEvent to run an action only when the user picks the given result.
+        /// The action is chained after the callback already set, so several results can be handled on the same event.
+        /// </summary>
+        /// <param name="messageBoxEvent">The IMessageBoxEvent to add the handler to.</param>
+        /// <param name="result">The MessageBoxResult that triggers the action.</param>
+        /// <param name="action">The action to run when the result matches.</param>
+        /// <returns>The IMessageBoxEvent with the handler added.</returns>
+        public static IMessageBoxEvent OnResult(this IMessageBoxEvent messageBoxEvent, MessageBoxResult result, Action action)
+        {
+            if (messageBoxEvent == null)
+            {
+                throw new ArgumentNullException("messageBoxEvent");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            Action<MessageBoxResult> previous = messageBoxEvent.Callback;
+            messageBoxEvent.Callback = (r) =>
+            {
+                // The earlier callback always runs first and sees every result.
+                if (previous != null)
+                {
+                    previous(r);
+                }
+                if (r == result)
+                {
+                    action();
+                }
+            };
+            return messageBoxEvent;
+        }
+
+        /// <summary>
+        /// Extension method for IMessageBoxEvent to run an action when the user picks OK.
+        /// </summary>
+        /// <param name="messageBoxEvent">The IMessageBoxEvent to add the handler to.</param>
+        /// <param name="action">The action to run on OK.</param>
+        /// <returns>The IMessageBoxEvent with the handler added.</returns>
+        public static IMessageBoxEvent OnOk(this IMessageBoxEvent messageBoxEvent, Action action)
+        {
+            return OnResult(messageBoxEvent, MessageBoxResult.OK, action);
+        }
+
+        /// <summary>
+        /// Extension method for IMessageBoxEvent to run an action when the user picks Cancel.
+        /// </summary>
+        /// <param name="messageBoxEvent">The IMessageBoxEvent to add the handler to.</param>
+        /// <param name="action">The action to run on Cancel.</param>
+        /// <returns>The IMessageBoxEvent with the handler added.</returns>
+        public static IMessageBoxEvent OnCancel(this IMessageBoxEvent messageBoxEvent, Action action)
+        {
+            return OnResult(messageBoxEvent, MessageBoxResult.Cancel, action);
+        }
+
+        /// <summary>
+        /// Extension method for IMessageBoxEvent to run an action when the user picks Yes.
+        /// </summary>
+        /// <param name="messageBoxEvent">The IMessageBoxEvent to add the handler to.</param>
+        /// <param name="action">The action to run on Yes.</param>
+        /// <returns>The IMessageBoxEvent with the handler added.</returns>
+        public static IMessageBoxEvent OnYes(this IMessageBoxEvent messageBoxEvent, Action action)
+        {
+            return OnResult(messageBoxEvent, MessageBoxResult.Yes, action);
+        }
+
+        /// <summary>
+        /// Extension method for IMessageBoxEvent to run an action when the user picks No.
+        /// </summary>
+        /// <param name="messageBoxEvent">The IMessageBoxEvent to add the handler to.</param>
+        /// <param name="action">The action to run on No.</param>
+        /// <returns>The IMessageBoxEvent with the handler added.</returns>
+        public static IMessageBoxEvent OnNo(this IMessageBoxEvent messageBoxEvent, Action action)
+        {
+            return OnResult(messageBoxEvent, MessageBoxResult.No, action);
+        }
+
+        /// <summary>
         /// Extension method to publish the IMessageBoxEvent to the given EventAggregator.
         /// </summary>
         /// <param name="messageBoxEvent">The IMessageBoxEvent to be Published.</param>
@@ -126,7 +207,8 @@
             {
                 throw new ArgumentNullException("eventAggregator");
             }
-            // Publishing is left to the bus; any reply comes back through the callback.
+            // Publishing is left to the bus; any reply comes back through the callback,
+            // which also runs the handlers chained for single results.
             eventAggregator.Publish(messageBoxEvent);
         }
 
@@ -142,7 +224,8 @@
                 throw new ArgumentNullException("container");
             }
             // The event's creation policy decides whether each call gets a new object or a shared
-            // one, which would carry over earlier settings.
+            // one, which would carry over earlier settings. Handlers chained for single results would pile up
+            // on a shared object, so call Initialize first, which replaces the callback, before adding them.
             return container.GetExportedValue<IMessageBoxEvent>();
         }
     }
